A design knows which designs it is a part of, but linking it to one of them from the part's own side updates only that record; the other design's parts and child count stay stale. Let callers attach and detach a design from the part's side with both ends kept consistent.

Linking two designs touches several things at once. AddPart puts the item into Parts, adds this design to the part's Wholes, raises NumberOfChildren by one and, when both designs have a product, links the products too. RemovePart undoes the same set. Both are called on the containing design. Code that holds the part and wants to place it in a whole finds Wholes.Add the obvious move, and that call fills in only one end.

Take a design bolt and an empty design frame whose NumberOfChildren is 0. Today bolt.Wholes.Add(frame) records frame on the bolt, yet nothing in that call puts bolt into frame's Parts, and frame's count stays 0. With the new method, bolt.AddWhole(frame) runs frame.AddPart(bolt): the bolt lands in Parts, frame lands in the bolt's Wholes and the count becomes 1. A following bolt.RemoveWhole(frame) runs frame.RemovePart(bolt), which clears both ends and brings the count back to 0.

I could make the Wholes collection itself maintain the other end, but PartLibDesignMapper attaches its loader to design.Wholes, so loading stored links would probably then alter the count and the products as a side effect. Repeating the bookkeeping on the part's side would also work, but it leaves two copies to keep in step. Delegating to AddPart and RemovePart keeps one set of rules, and any override of them still applies. The parameter is a PartLibDesign, because the reverse record is kept at that level and a plain Design gives no assurance that its own AddPart maintains it.

Neither method returns anything, since the caller already holds both designs. Passing null fails with a NullReferenceException on the call, which I leave alone. Tests should pin Parts, Wholes and NumberOfChildren after attaching and after detaching, and the product link when both designs have one. They should also attach the same whole twice and detach one that was never attached, expecting the count to hold in both cases.

@@ -81,6 +81,16 @@
 		}
 
 		/// <summary>
+		/// Makes this design a part of the given whole,
+		/// updating both ends of the association
+		/// </summary>
+		/// <param name="whole">The design to become a part of</param>
+		public void AddWhole(PartLibDesign whole)
+		{
+			whole.AddPart(this);
+		}
+
+		/// <summary>
 		/// Override of inherited method to remove a part 
 		/// while also removing the reverse association Whole
 		/// </summary>
@@ -102,5 +112,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Stops this design being a part of the given whole,
+		/// updating both ends of the association
+		/// </summary>
+		/// <param name="whole">The design to be detached from</param>
+		public void RemoveWhole(PartLibDesign whole)
+		{
+			whole.RemovePart(this);
+		}
 	}
 }
